When a survey block turns shortcuts off, the mobile shortcut list does not really go away. Respondents are left with an empty list entry for every titled shortcut, and a shortcut that has no button text still appears as a working link under its technical ID. On a small screen this wastes space and offers a jump the block was meant to withhold. The whole list should disappear for such blocks and come back on blocks that allow it. A page placing the control should also be able to leave out shortcuts without a usable text; by default they remain listed.

The control builds one list entry per shortcut, an `li` with a `LinkButton` inside, and `LoadTheme` later decides what the respondent sees. That decision is made on the link alone: `ctrl.Visible = showShortcut`. When the block has `DisplayShortcuts` off, the link stops rendering, but the `li` around it is a control of its own and still renders, empty. On a phone that is a column of blank entries where there should be nothing.

The second gap is in the same place. The visibility assignment sits inside the check that a button text was found, so a shortcut without any text never receives it. The comment there says so openly: such a shortcut keeps its ID as its label and its default visibility. Default visibility for a fresh link is visible, so the block setting has no effect on exactly the entries that look worst.

Take a project with shortcuts 3, 7 and 9, where 7 has no button text, on a block with shortcuts off. Today links 3 and 9 are hidden but their two `li` elements stay, and link 7 is rendered with the label "Shortcut7". With the new behaviour `showShortcut` is false, `ShortcutContainer.Visible` becomes false, and none of the three entries reaches the page. On a block with shortcuts on and default settings, all three are listed as they are now, the middle one still reading "Shortcut7".

For the block setting I hide the container instead of walking the entries. `showShortcut` is one answer for the whole list, so one assignment expresses it, and it covers titled and untitled shortcuts alike. I can then return straight away, because labels nobody sees need no lookup. `showShortcut` is also false when `pageDefinition` is null. The present loop continues in that case, and the text lookup starts from the page language, so it probably fails there as soon as a shortcut has a button text. Returning early means that situation simply shows no list.

Leaving out untitled shortcuts on blocks that do show the list is a different matter. Somebody may rely on "Shortcut7" being reachable while a survey is still being translated, so I do not want to drop it for everyone. A public boolean property on the control, `ShowUntitledShortcuts`, true by default, lets the page that places the control opt out in markup. A project-wide setting would be the other candidate, but that would reach into stored settings for what is a presentation choice of one page.

I need a definition of untitled. No entry in `ButtonTexts` clearly qualifies. An entry whose text is empty or only whitespace is no better for the respondent, since it gives a link with nothing to tap, so with the option off it is left out too. With the option on I keep its present treatment: the blank text is still assigned to the link, and the ID does not take its place. I also leave the language fallback order alone, so a blank text in the page language does not fall through to another language.

With the option off, the same project on a block that shows shortcuts lists two entries, 3 and 9, where today it lists three. To avoid recreating the empty entry problem, the thing to hide is the `li` and not the link. The link is added directly to the `li`, so `ctrl.Parent` is that entry. The alternative is to give each `li` an ID and find it by name, but that would put new id attributes into the rendered markup for no gain. A short comment where the link is added records that `LoadTheme` now depends on the nesting.

Visibility has to be set in both directions. Web Forms keeps a changed `Visible` in view state, so a container hidden on one block can come back hidden on the next postback. Each pass that shows the list therefore ends by assigning the container explicitly. I collect the outcome in a local, `anyListed`, because reading `Visible` on a child returns false while its parent is hidden, and the container may still be hidden from the previous block at that moment. If every shortcut is untitled and the option is off, `anyListed` stays false and the container goes too.

The link is now looked up for untitled shortcuts as well, which was not the case before. The links are created in a loop over the shortcuts before any text is considered, so I expect it to be found just like the titled ones. The link's own `Visible` is no longer touched; its effective visibility follows from the entry and the container.

Tests should pin down a block with shortcuts off containing both a titled and an untitled shortcut, expecting no list markup at all. They should then move from such a block to one with shortcuts on and expect every entry back, which guards the view state case. For the option, one missing text and one whitespace text should both vanish when it is false, while the default still lists the missing one as "Shortcut7". The all-untitled case should leave no empty container.

@@ -18,6 +18,20 @@
 	public class SurveyShortcuts : SurveyBaseControl
 	{
 		protected HtmlGenericControl ShortcutContainer;
+
+		private bool showUntitledShortcuts = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether shortcuts without a usable button text are
+		/// listed. The default is <c>true</c>. Can be set in the markup of the page that places
+		/// the control.
+		/// </summary>
+		/// <value><c>true</c> to list untitled shortcuts; <c>false</c> to leave them out.</value>
+		public bool ShowUntitledShortcuts
+		{
+			get { return showUntitledShortcuts; }
+			set { showUntitledShortcuts = value; }
+		}
 
 		#region UserControl Events
 		/// <summary>
@@ -49,6 +63,8 @@
 					shortcutctrl.Click += Shortcut_Button_Click;
 					shortcutctrl.CssClass = "surveyShortcuts";
 
+					// LoadTheme hides the whole entry through the Parent of the link, so the link
+					// must stay a direct child of its li.
 					li.Controls.Add(shortcutctrl);
 					ShortcutContainer.Controls.Add(li);
 				}
@@ -59,7 +75,7 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the theme.
+		/// Loads the theme: sets the shortcut labels and decides which entries are listed.
 		/// </summary>
 		protected override void LoadTheme()
 		{
@@ -68,7 +84,17 @@
 			//Find if DisplayShortcut is activated
 			bool showShortcut = pageDefinition != null && RespondentContext.Current.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceBlock(pageDefinition.BlockId).DisplayShortcuts;
 
-			//Update every shortcut label and display property
+			//Without shortcuts on this block the whole list goes, not only its links
+			if (!showShortcut)
+			{
+				ShortcutContainer.Visible = false;
+				return;
+			}
+
+			// Collected here because Visible of an entry reads false while the container is hidden.
+			bool anyListed = false;
+
+			//Update every shortcut label and the visibility of its entry
 			foreach (IShortcut shortcut in shortcuts)
 			{
 				// Text lookup order is page language, then project default language, then the
@@ -81,17 +107,25 @@
 						shortcutTextInRespondentLanguage = shortcut.ButtonTexts.FirstOrDefault();
 				}
 
-				// A shortcut with no button text keeps its ID as its label and its default
-				// visibility.
+				var ctrl = (LinkButton)ShortcutContainer.FindControl(string.Format("Shortcut{0}", shortcut.Id));
+				bool hasUsableText = false;
+
+				// A shortcut with no button text keeps its ID as its label.
 				if (shortcutTextInRespondentLanguage != null)
 				{
-					var ctrl = (LinkButton)ShortcutContainer.FindControl(string.Format("Shortcut{0}", shortcut.Id));
 					//Set the text
 					ctrl.Text = shortcutTextInRespondentLanguage.Text;
-					//Set the visibility
-					ctrl.Visible = showShortcut;
+					hasUsableText = !string.IsNullOrWhiteSpace(shortcutTextInRespondentLanguage.Text);
 				}
+
+				//Set the visibility of the whole entry, so that no empty li is left behind
+				bool listed = hasUsableText || ShowUntitledShortcuts;
+				ctrl.Parent.Visible = listed;
+				anyListed = anyListed || listed;
 			}
+
+			// Set in both directions: view state may still hold the value of a previous block.
+			ShortcutContainer.Visible = anyListed;
 		}
 
 
